Every column property on the vw_ClientesPlanVigente row class carries a comparison in its setter that serves no purpose: nothing is notified when a value changes, so the check only adds branches to read past. On plusu_fecha_vcto it also ignores an assignment whose date compares equal but has a different Kind. Make the properties plain and short, so the column mappings stand out. An assigned value should always be kept exactly as given, date Kind included. Property names, types, column mappings and how rows load must stay as they are, and the file's comments must remain true.

The class is a row type for a view, and what matters in it is the mapping: which column, which database type, whether it can be null. Each of those facts sits in one attribute line above a property. Below that line, each property spends eleven lines or more on a getter and a setter that only move a value in and out of a private field. The useful part is hard to pick out because the plumbing outweighs it.

The setters all have the same shape. They compare the field with value and assign only when the two differ. That shape makes sense where a setter raises changing and changed events, because the comparison stops an event from firing for nothing. Here the body of the if holds one assignment and nothing else. The comment in the plusu_tiene_plan setter even says so: no change notification is raised in either case.

So the guard saves only the store of a value that already compares equal. For cli_identifi, suppose the field holds "1020" and a caller assigns "1020". Under the present lines the comparison is false, the assignment is skipped, and the property reads "1020". With a direct assignment the field is written again and the property still reads "1020". Assigning "3040" gives "3040" both ways. The int property cdgimnasio behaves the same: 7 over 7 reads 7 either way.

The date property is the one place where I have to be careful, because equal does not mean identical there. The != operator on DateTime compares ticks and ignores Kind. Say plusu_fecha_vcto holds 31 May 2024 at midnight with Kind Unspecified, and a caller assigns the same moment marked Utc. The present setter finds the two equal and skips the store, so the property goes on reporting Unspecified. With a direct assignment it reports Utc, which is what the caller passed.

That is a small behaviour difference, and I think it is the right one. A setter that silently drops part of what it is given is surprising, and nothing in the class suggests the old Kind was meant to win. It also shows that the existing comment, which says the guard only skips an identical value, is not quite true as a description of the pattern once it is applied to a date. I would rather accept the difference openly than keep one odd guarded setter among five.

Nulls need no special handling. For the two nullable columns, pla_descripc and plusu_fecha_vcto, null over null currently compares equal and is skipped, while a direct store writes null again; both read null. Null over a value, or a value over null, is stored today and is stored afterwards. The two string columns declared with CanBeNull=false do not enforce that in their setters now, and I am not adding enforcement, since that would be a different change.

The obvious alternative is to go further and use auto-implemented properties, dropping the private fields altogether. It is shorter still, but every Column attribute names its field through Storage, and LINQ to SQL uses that name to write loaded values straight into the field. Without the fields, each Storage argument would have to go as well, and loading would run through the setters. The results would probably be the same, but it changes the load path for the sake of a few more lines.

Keeping the fields and Storage means the mapping attributes do not change by a single character. I only need to touch the accessors: a getter that returns the field and a setter that assigns it, one line each. The five properties then look alike, and each becomes a mapping line, a name and two short accessors. Another option, a shared helper that does the compare and assign, would only give a name to a check that has no purpose here.

Loading does not depend on the setters, so rows that come out of the view are unaffected. The data context exposes this type as a Table obtained through GetTable, and that keeps compiling and returning the same rows, because the class name, property names, property types and attributes are the same. Only code that assigns these properties by hand can reach the setters, and the only thing it could notice is the date Kind.

The comments need attention too. The one inside the plusu_tiene_plan setter describes the inequality guard, so it has no subject once the guard is gone. The header says the class uses the same field and property pattern as vw_ClientesPlanVencido. That stops being something I can claim when the accessors here take a simpler form, so the header should keep only the comparison of column types, and the missing plan code and branch columns.

I also want the header to say briefly why the setters do not compare first. Someone used to the guarded shape may otherwise put it back for consistency. One sentence saying that there is no change notification to hold back covers that. The statements about Storage bypassing the setters and about the type being read-only without a primary key stay true, so they remain with only the line wrapping and a word or two adjusted.

A test can be small and needs no database. It should assign each property and read the value back, then assign a second, different value and read that. For plusu_fecha_vcto it should assign a date with Kind Unspecified, then the same ticks with Kind Utc, and expect Utc; that case fails under the present setter. Setting pla_descripc and plusu_fecha_vcto back to null after a value is worth pinning too. If a test database is available, one query over the view would confirm that the Storage mapping still fills every property.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the view dbo.vw_ClientesPlanVigente to an object for LINQ to SQL reads. It uses
- * the same field and property pattern and column types as vw_ClientesPlanVencido, but has no plan
- * code or branch column. Storage names the private fields, so loaded values bypass the setters,
- * and because no primary key is declared the DataContext treats the type as read-only.
+ * the same column types as vw_ClientesPlanVencido, but has no plan code or branch column. Each
+ * property is a plain read and write of its private field: the setters do not compare first, as
+ * there is no change notification to hold back. Storage names those fields, so loaded values
+ * bypass the setters, and because no primary key is declared the DataContext treats the type as
+ * read-only.
  */
 using System; 
 using System.Data.Linq.Mapping; 
@@ -34,83 +36,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cli_identifi", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
 		public string cli_identifi
 		{
-			get
-			{
-				return this._cli_identifi;
-			}
-			set
-			{
-				if ((this._cli_identifi != value))
-				{
-					this._cli_identifi = value;
-				}
-			}
+			get { return this._cli_identifi; }
+			set { this._cli_identifi = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pla_descripc", DbType="VarChar(50)")]
 		public string pla_descripc
 		{
-			get
-			{
-				return this._pla_descripc;
-			}
-			set
-			{
-				if ((this._pla_descripc != value))
-				{
-					this._pla_descripc = value;
-				}
-			}
+			get { return this._pla_descripc; }
+			set { this._pla_descripc = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plusu_fecha_vcto", DbType="DateTime")]
 		public System.Nullable<System.DateTime> plusu_fecha_vcto
 		{
-			get
-			{
-				return this._plusu_fecha_vcto;
-			}
-			set
-			{
-				if ((this._plusu_fecha_vcto != value))
-				{
-					this._plusu_fecha_vcto = value;
-				}
-			}
+			get { return this._plusu_fecha_vcto; }
+			set { this._plusu_fecha_vcto = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL")]
 		public int cdgimnasio
 		{
-			get
-			{
-				return this._cdgimnasio;
-			}
-			set
-			{
-				if ((this._cdgimnasio != value))
-				{
-					this._cdgimnasio = value;
-				}
-			}
+			get { return this._cdgimnasio; }
+			set { this._cdgimnasio = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plusu_tiene_plan", DbType="VarChar(2) NOT NULL", CanBeNull=false)]
 		public string plusu_tiene_plan
 		{
-			get
-			{
-				return this._plusu_tiene_plan;
-			}
-			set
-			{
-				// The inequality guard only skips assigning an identical value, and no change
-				// notification is raised in either case.
-				if ((this._plusu_tiene_plan != value))
-				{
-					this._plusu_tiene_plan = value;
-				}
-			}
+			get { return this._plusu_tiene_plan; }
+			set { this._plusu_tiene_plan = value; }
 		}
 	}
 }
